Bucketing alerts and usage sessions into per-day and per-hour slots runs every time a month or day chart is drawn. A month can hold thousands of alerts, so this is the path we want to make faster next. The tests cannot guard that work yet. They use a handful of items in nearly chronological order, so an approach that assumes sorted input, or computes slot indexes differently at day edges, could still pass. We want tests that pin the slot sums for large input in any order, including items on the last second of a day.

Three tests exercise `Utility.FIND_DATA_IN_TIME_PERIOD`. The month test builds six alerts and checks a few slots. The day test builds four sessions and checks hour 8, hour 23 and the count of -1 slots. Both lists are almost chronological. In the month case only the out-of-range alert one second before `start` breaks the order. In the day case the sessions are in strict order.

This function is the one a faster version would replace. It probably walks every item once per slot today, which for a month chart is 28 to 31 slots times every alert. The usual speed-ups change behaviour in subtle ways. One sorts once and advances a cursor. Another computes the slot index directly from the time difference. A third stops early once an item lies past the end. If an implementation quietly assumes sorted input, these tests still pass, because that is the order they already use.

The fix belongs in this file. The tests need to say plainly that order does not matter and that volume does not matter. Fixtures cannot be trimmed to the easy case when the implementation changes.

I keep every existing assertion. In the two small tests I add a second call with the same items in a different order and require an identical array. For alerts, a reversed copy puts `start.AddSeconds(-1)` first and the in-range alerts after it. Code that stops at the first out-of-range item, or at the first item before the start, then gives a different array. Today the expected result is unchanged: slot 0 is 10, slot 2 is 45, slot 28 is 0, and 26 slots stay -1. For sessions I use a copy shuffled with a fixed seed, because reversing four items is only one of many orders. `Assert.Equal` on two `double[]` compares element by element, so any slot drifting shows up.

For the shuffle I add a small private helper that orders a copy by keys from a seeded `Random`. LINQ's `OrderBy` evaluates each key once, so a random key is safe there. The fixed seed keeps a failure reproducible. Copying keeps the original list intact for the first call's assertions. I considered reversing everywhere instead. Reversal is too regular, though: a sorted-descending input still has monotonic times, and a cursor that walks backward would pass it. A real shuffle breaks every monotonic assumption.

The first new test covers volume, the case a performance change matters for. For every day of February 2024 it adds 96 alerts, one every 15 minutes from midnight. The last of them falls at minute 1425, which is 23:45, still inside the day. Each alert on that day rests `day + 1` seconds. The test also adds one alert on the last second of each day, `start.AddDays(day + 1).AddSeconds(-1)`, with a rest of 1000. That boundary is where direct index arithmetic most easily goes wrong, whether through rounding `TotalDays` instead of flooring it or through an off-by-one on the exclusive end. It then adds 50 alerts at and after `end` and 50 before `start`, all with a rest of 99. It shuffles the whole list with a seed and requires exactly 96 × (day + 1) + 1000 in each of the 29 slots. Slot 0 must be 1096 and slot 28 must be 3784. A stray 99 from an out-of-range alert, or a boundary alert counted into the next day, shows as a mismatch in a specific slot.

This input leans only on what the existing month test already establishes. Alerts at or after `end`, or before `start`, are ignored, and rest values add up per day. Alerts several minutes past the end are probably ignored the same way as one exactly at `end`. That still has to hold when the implementation changes, and it is a sensible thing to pin. Every sum is a small integer, so exact equality on doubles is safe.

The second new test covers the hour buckets. It adds one session per minute of 31 March 2024, in descending time order, each lasting one second. It also puts a session at `end` at the front of the list, and the existing test shows such a session is excluded. Every hour then has exactly 60 sessions, so `Assert.All` checks that each of the 24 slots is 60. The last minute, 23:59, must land in slot 23 and not spill into a 25th slot or be dropped. The session at `end`, being first, catches code that gives up on the first item outside the range. I use plain unspecified-kind `DateTime` values as the existing test does, so the date's clock change plays no part.

I keep out cases whose outcome these tests do not establish. I add nothing about sessions before `start` in the day path, since only the alert path shows that rule. I add nothing about periods other than a month or a day. The chart and time-span tests are not part of this path and stay as they are. Nothing outside the test class changes: the helper is private, and the new tests call the same public overloads with `List<MuscleActivityAlert>` and `List<DeviceUsageDbItem>` exactly as the existing tests do.

@@ -11,6 +11,13 @@
 {
     public class RulesTests
     {
+        // A copy in random but reproducible order: the seed makes a failure repeatable
+        private static List<T> Shuffled<T>(IEnumerable<T> items, int seed)
+        {
+            var random = new Random(seed);
+            return items.OrderBy(_ => random.Next()).ToList();
+        }
+
         [Fact]
         public void MonthAndDayPeriods()
         {
@@ -50,6 +57,32 @@
             Assert.Equal(45, data[2]);
             Assert.Equal(0, data[28]);
             Assert.Equal(26, data.Count(d => d == -1));
+            // The order of the alerts does not matter, even with an out-of-range alert first.
+            Assert.Equal(data, Utility.FIND_DATA_IN_TIME_PERIOD(start, end, Enumerable.Reverse(alerts).ToList()));
+        }
+
+        // Many alerts in random order, with one on the last second of every day: each day gets
+        // exactly its own sum, and no alert outside the month leaks in
+        [Fact]
+        public void AlertSecondsPerDayOfAMonthWithManyUnsortedAlerts()
+        {
+            DateTime start = new DateTime(2024, 2, 1), end = new DateTime(2024, 3, 1);
+            var alerts = new List<MuscleActivityAlert>();
+            for (int day = 0; day < 29; day++)
+            {
+                for (int k = 0; k < 96; k++)
+                    alerts.Add(new MuscleActivityAlert { AlertTime = start.AddDays(day).AddMinutes(k * 15), RestTime = day + 1 });
+                alerts.Add(new MuscleActivityAlert { AlertTime = start.AddDays(day + 1).AddSeconds(-1), RestTime = 1000 });
+            }
+            for (int k = 0; k < 50; k++)
+            {
+                alerts.Add(new MuscleActivityAlert { AlertTime = end.AddMinutes(k), RestTime = 99 });
+                alerts.Add(new MuscleActivityAlert { AlertTime = start.AddMinutes(-1 - k), RestTime = 99 });
+            }
+            double[] data = Utility.FIND_DATA_IN_TIME_PERIOD(start, end, Shuffled(alerts, 1));
+            Assert.Equal(29, data.Length);
+            for (int day = 0; day < 29; day++)
+                Assert.Equal(96 * (day + 1) + 1000, data[day]);
         }
 
         // A day period: one slot per hour with the sessions' seconds
@@ -71,6 +104,25 @@
             Assert.Equal(660, data[8]);
             Assert.Equal(5, data[23]);
             Assert.Equal(22, data.Count(d => d == -1));
+            // The order of the sessions does not matter.
+            Assert.Equal(data, Utility.FIND_DATA_IN_TIME_PERIOD(start, end, Shuffled(uses, 2)));
+        }
+
+        // One session per minute in descending order, behind a session at the excluded end:
+        // every hour gets exactly 60 seconds
+        [Fact]
+        public void UseSecondsPerHourOfADayInReverseOrder()
+        {
+            DateTime start = new DateTime(2024, 3, 31), end = start.AddDays(1);
+            var uses = new List<DeviceUsageDbItem>
+            {
+                new DeviceUsageDbItem { SessionStart = end, SessionDurationSec = 99 },
+            };
+            for (int minute = 24 * 60 - 1; minute >= 0; minute--)
+                uses.Add(new DeviceUsageDbItem { SessionStart = start.AddMinutes(minute), SessionDurationSec = 1 });
+            double[] data = Utility.FIND_DATA_IN_TIME_PERIOD(start, end, uses);
+            Assert.Equal(24, data.Length);
+            Assert.All(data, d => Assert.Equal(60, d));
         }
 
         // Stacked bars: one bar per entry, as high as the sum of the entry's series
